The typed prefix in a list of values can only be matched against one column. Many lists show both a code and a name, and users expect to type either one. If paramfiltercolumn is set to something like "itemcode, itemname" today, the generated where clause is not valid SQL. The list should keep a row when any of the comma-separated columns begins with the typed text. Single-column filters, including expressions that contain commas such as isnull(code,''), must keep producing exactly the clause they produce today.

GetLov builds the like clause for the typed prefix in a single expression. It takes lovqueryreplace and, when filtertext is not "", appends " and " + paramfiltercolumn + " like @p1". The result replaces <<defaultcondition>> in the stored Query text. @p1 is bound to filtertext + "%". So the prefix can only ever be compared with one column, and paramfiltercolumn is spliced in exactly as the caller sends it.

That is the gap. Most lists of values show a code and a description, and a user who types "Ba" might mean either. The obvious move is to set paramfiltercolumn to "itemcode, itemname". With filtertext "Ba", today's code then produces " and itemcode, itemname like @p1". That is not valid SQL, so the query fails instead of searching both columns. The wanted clause is " and (itemcode like @p1 or itemname like @p1)", with @p1 still "Ba%". The parentheses matter. <<defaultcondition>> sits inside a where clause that probably has other and-conditions, and lovqueryreplace adds more in front of it. A bare "or" would bind loosely and let through rows that the rest of the where clause should exclude.

I want the column list parsed in one small private helper that returns the whole clause. Building it inline in the condition expression would make that line unreadable. Reusing the same @p1 for every column keeps the parameter list untouched. The dataTable call still gets lov.cmpid and filtertext + "%", and nothing about binding changes.

One natural idea is a plain Split(','), the same way lovfilter is split further down. That is fine for lovfilter, which holds result column names. paramfiltercolumn, though, is an SQL fragment, and today it can legitimately be an expression such as isnull(code,'') or a function call with several arguments. Splitting that on every comma would turn a working single-column filter into broken SQL. So the helper splits only on commas at parenthesis depth zero and outside single-quoted literals. It tracks depth with '(' and ')', and toggles a quoted flag on each apostrophe. A doubled apostrophe inside a literal toggles twice, so it cancels itself out. Each piece is trimmed, and empty pieces are dropped, so "a, b," or "a,,b" still give two columns.

The single-column case must stay exactly what callers get today. When the helper finds one name, it returns " and " + that name + " like @p1" with no parentheses. For "itemcode" that is character for character the old clause. For " itemcode " only surrounding spaces differ, and SQL ignores them. For "isnull(code,'')" the comma is at depth one, so it stays a single name and the clause is " and isnull(code,'') like @p1", the same as today. When no name is found, because the text is null, empty or only commas and blanks, the helper returns " and " + the original text + " like @p1". That is exactly what today's expression yields, so a caller that sends a blank column with a non-empty filtertext sees the same behaviour as before. Null text goes through "?? \"\"" for the scan but is concatenated as null, which gives "" just as the current concatenation does.

Two more examples. paramfiltercolumn "code,name,alias" with filtertext "X" gives " and (code like @p1 or name like @p1 or alias like @p1)" and @p1 "X%". Before, the same input gave " and code,name,alias like @p1". With filtertext "", no clause is added in either version, because the filtertext != "" test stays as it is. The filtertext == null path also stays: it still adds the clause and binds "%".

Nothing else in GetLov changes. The placeholder replacements, GroupByClm, the order by, the lovfilter column handling and the header line all stay as they are, and so does the single LovReturnValues in the list. LovParameters keeps every property and its type. The service's BindLov calls keep compiling and get the same results for every single-column filter they probably send now. The comments have to follow: the GetLov summary, the comment above the condition and the comment on the @p0/@p1 binding all say the prefix is matched against paramfiltercolumn, and the file header does not say which columns it is matched against. They need to describe "any of the listed columns".

Tests should pin down a few things. A single plain column produces today's exact clause. A single expression containing a comma inside parentheses stays one column. A quoted comma such as isnull(name,'a,b') stays one column. Two and three columns produce the parenthesised or-chain. Trailing or doubled commas are ignored. A blank column text falls back to the old clause unchanged.

The helper itself needs no new imports. It uses List, the Linq Select the file already relies on, Where from the same System.Linq namespace, and string.Join, which the header line already calls.

@@ -1,9 +1,11 @@
 /*
  * Builds a list-of-values query from a stored definition row, fetched by list id and company. The
  * row's Query text gets its company placeholders and the typed-prefix condition spliced in before
- * it runs. The company and the typed prefix are bound as parameters, and the rows come back as
- * JSON with an optional header line. LovParameters carries the request in, and LovReturnValues
- * carries the single result out.
+ * it runs. The typed prefix is matched against paramfiltercolumn, which may list several columns
+ * separated by commas; a row is then kept when any of them begins with the prefix. The company
+ * and the typed prefix are bound as parameters, and the rows come back as JSON with an optional
+ * header line. LovParameters carries the request in, and LovReturnValues carries the single
+ * result out.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,7 +35,8 @@
     {
         /// <summary>
         /// Runs the list of values that getlovquery defines for lhid, in the company cmpid, keeping the rows
-        /// whose paramfiltercolumn begins with filtertext; the rows come back as JSON with the lovfilter columns.
+        /// whose paramfiltercolumn begins with filtertext, or, when paramfiltercolumn lists several columns
+        /// separated by commas, whose value in any of them does; the rows come back as JSON with the lovfilter columns.
         /// </summary>
         public static List<LovReturnValues> GetLov(LovParameters lov)
         {
@@ -47,8 +50,9 @@
             }
             DataRow dr = ds.Tables[0].Rows[0];
             // An empty filtertext adds no like clause, so every row is kept. With filtertext "Ba",
-            // @p1 becomes "Ba%" and only rows whose paramfiltercolumn starts with Ba remain.
-            string condition = lov.lovqueryreplace + (lov.filtertext != "" ? " and " + lov.paramfiltercolumn + " like @p1" : "");
+            // @p1 becomes "Ba%" and only rows whose paramfiltercolumn starts with Ba remain. With
+            // paramfiltercolumn "code, name" a row remains when either code or name starts with Ba.
+            string condition = lov.lovqueryreplace + (lov.filtertext != "" ? PrefixCondition(lov.paramfiltercolumn) : "");
             // All three company placeholder spellings become @p0. GroupByClm is appended straight
             // after the query text, so it must bring its own leading space.
             string query = "select " + dr["Query"].ToString().Trim()
@@ -59,7 +63,7 @@
                 query += " order by " + dr["Orderby"].ToString().Trim().Replace("<<companyid>>", "@p0");
             }
 
-            // @p0 is the company, @p1 what the rows' paramfiltercolumn begins with.
+            // @p0 is the company, @p1 what one of the rows' paramfiltercolumn columns begins with.
             DataTable dt = QueryExecuteObject.dataTable(query, lov.cmpid, lov.filtertext + "%");
 
             // An empty lovfilter gives a null column list, which keeps every column, and the
@@ -72,5 +76,53 @@
             });
             return list;
         }
+
+        /// <summary>
+        /// Builds the like clause for the typed prefix. One column gives " and code like @p1" as before;
+        /// several columns, such as "code, name", give " and (code like @p1 or name like @p1)".
+        /// Commas inside parentheses or quotes, as in isnull(code,''), do not separate columns.
+        /// </summary>
+        private static string PrefixCondition(string filtercolumns)
+        {
+            string text = filtercolumns ?? "";
+            List<string> names = new List<string>();
+            int depth = 0;
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && ch == '(')
+                {
+                    depth++;
+                }
+                else if (!quoted && ch == ')')
+                {
+                    depth--;
+                }
+                else if (!quoted && depth == 0 && ch == ',')
+                {
+                    names.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            names.Add(text.Substring(start).Trim());
+            names = names.Where(n => n != "").ToList();
+
+            // A blank column list is passed on as it stands, as before.
+            if (names.Count == 0)
+            {
+                return " and " + filtercolumns + " like @p1";
+            }
+            if (names.Count == 1)
+            {
+                return " and " + names[0] + " like @p1";
+            }
+            return " and (" + string.Join(" or ", names.Select(n => n + " like @p1")) + ")";
+        }
     }
 }
